The item list snapshot knows which item is selected but nothing about where that item sits in the list. A view that wants to move the selection up or down, for instance with the arrow keys, has to walk the groups itself and deal with items that appear in more than one group. The snapshot should also say which item comes before and which comes after the selected one, across group boundaries. Repeated stepping must reach every item that can be selected and never get stuck on a repeated one. What is selected today must stay the same.

The constructor turns SelectedItemId into SelectedItem through FindSelectedItem, and that is all the snapshot says about the selection. The query walks the groups in order, compares Item.ItemId with the id, and throws the position away as soon as FirstOrDefault returns. A view that wants to step to the adjacent item therefore has to repeat the same walk over Groups and Items, and it has to rediscover the rules the lookup follows: first occurrence wins, and 0 means no selection.

Those rules are the reason this belongs here and not in each view. Moving the selection probably means building a new snapshot with another selectedItemId, since the object has no setters. So a neighbour is only useful if its id resolves, in the next snapshot, to a place from which stepping can carry on. Only the code that does the resolving can promise that.

The naive answer, taking the item directly before or after the match in the flattened list, breaks on repeated items. Take two groups holding ids 10, 20 and 10, 30. From 20 the adjacent entry is the second 10. Selecting 10 resolves to the first occurrence, whose next entry is 20 again, so pressing down loops between 10 and 20 and never reaches 30. I want the walk to count each id only at its first occurrence, which gives the order 10, 20, 30. That matches how the lookup already picks an item.

With that example and selectedItemId 20, the present code gives SelectedItem as the item with id 20 and nothing more. Under the new code SelectedItem is the same object, PreviousItem is the item with id 10 and NextItem is the item with id 30, because the second 10 is skipped. With selectedItemId 30, PreviousItem is 20 and not the repeated 10 that stands directly before it, and NextItem is null. Going down and then up thus returns to where it started.

An id of 0 needs care in two ways. As a selection it skips the search today, and I keep that as an early return before the groups are touched, so constructing a snapshot without a selection still enumerates nothing. As the id of an item in the list, it can never be selected, because passing it on would mean no selection. Offering such an item as a neighbour would make a step clear the selection, so the walk passes over it. Whether such items ever reach the list still has to be checked, but the rule costs one comparison.

When the id is set but matches nothing, perhaps because a filter has hidden the item, SelectedItem is null today and stays null. The walk will by then have remembered the last item as a candidate for the previous one, so that has to be cleared at the end; otherwise the snapshot would report a predecessor of something that is not there. I considered offering the first item as the next one in this case, but where to land without a selection is a choice for the view, and null on both sides is the honest answer.

I do it in one loop that replaces the query, instead of leaving FindSelectedItem alone and adding two more searches. Groups is an IEnumerable and may well be lazy, so separate passes could in principle yield different instances, and the three results should agree with each other. The loop can also stop at the first new id after the match, so it reads only slightly further than the present query does. A set of seen ids is the extra cost, and HashSet comes from System.Collections.Generic, the namespace that already supplies IEnumerable here. The three results come back through out parameters into locals, since get-only properties cannot be passed as out arguments.

Nothing changes for existing callers. MiniViewModel builds the list with the same five arguments, and MiniMaxiBase only exposes it as ItemList. The two new properties are additions with getters only, set in the constructor like the others, so the snapshot stays fixed. The comment in the constructor and the opening description both speak of the selected item alone, and they have to cover the neighbours as well.

Tests should pin down the two-group example for each of the ids 10, 20 and 30, including null at both ends, and a step that crosses from one group into the next with an empty group between them. They should also cover a selection of 0, an id that is absent, a single-item list where both neighbours are null, and a list where an item with id 0 stands beside the selected one. In every case SelectedItem must be the first occurrence, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Bundles the item groups, the sort order, the active category and text filters and the selected
- * item id, and resolves that id to an ItemViewModel once in the constructor. IsShowingTrash
+ * item id, and resolves that id to an ItemViewModel, together with the items a view can step to
+ * before and after it, once in the constructor. IsShowingTrash
  * recognises the "~trash" filter that the Trash link in LinksViewModel sets, and ToString produces
  * a short diagnostic summary.
  */
@@ -23,9 +24,16 @@
             CategoryFilter = categoryFilter;
             ItemFilter = itemFilter;
             SelectedItemId = selectedItemId;
-            // Resolved here rather than on access, so SelectedItem is fixed for this snapshot; it
-            // is null when the id is 0 or is not found in any group.
-            SelectedItem = FindSelectedItem(Groups, SelectedItemId);
+            // Resolved here rather than on access, so the selected item and its neighbours are
+            // fixed for this snapshot; all three are null when the id is 0 or is not found in any
+            // group.
+            ItemViewModel previousItem;
+            ItemViewModel selectedItem;
+            ItemViewModel nextItem;
+            FindSelection(Groups, SelectedItemId, out previousItem, out selectedItem, out nextItem);
+            PreviousItem = previousItem;
+            SelectedItem = selectedItem;
+            NextItem = nextItem;
         }
 
         public IEnumerable<ItemGroupViewModel> Groups { get; }
@@ -33,6 +41,17 @@
         public string ItemFilter { get; }
         public long SelectedItemId { get; }
         public ItemViewModel SelectedItem { get; }
+
+        /// <summary>
+        /// The item to select when moving up from the selected one, or null if there is none.
+        /// </summary>
+        public ItemViewModel PreviousItem { get; }
+
+        /// <summary>
+        /// The item to select when moving down from the selected one, or null if there is none.
+        /// </summary>
+        public ItemViewModel NextItem { get; }
+
         public SortBy SortBy { get; }
 
         /// <summary>
@@ -65,15 +84,52 @@
             return sb.ToString();
         }
 
-        private static ItemViewModel FindSelectedItem(IEnumerable<ItemGroupViewModel> groups, long selectedItemId)
+        private static void FindSelection(IEnumerable<ItemGroupViewModel> groups, long selectedItemId,
+            out ItemViewModel previousItem, out ItemViewModel selectedItem, out ItemViewModel nextItem)
         {
-            // Searches the groups in order and returns the first item whose Item.ItemId matches,
-            // so an item in two groups resolves to its first occurrence; an id of 0 skips the
-            // search.
-            return selectedItemId != 0 ? (from g in groups
-                                          from i in g.Items
-                                          where i.Item.ItemId == selectedItemId
-                                          select i).FirstOrDefault() : null;
+            previousItem = null;
+            selectedItem = null;
+            nextItem = null;
+
+            // An id of 0 means no selection and skips the search.
+            if (selectedItemId == 0)
+            {
+                return;
+            }
+
+            // Searches the groups in order and counts each item only at its first occurrence. An
+            // item in two groups always resolves to the first one, so stepping onto a repeat would
+            // jump back up the list. Items with an id of 0 cannot be selected and are passed over.
+            var seenIds = new HashSet<long>();
+            foreach (var item in groups.SelectMany(g => g.Items))
+            {
+                var itemId = item.Item.ItemId;
+                if (itemId == 0 || !seenIds.Add(itemId))
+                {
+                    continue;
+                }
+
+                if (selectedItem != null)
+                {
+                    nextItem = item;
+                    return;
+                }
+
+                if (itemId == selectedItemId)
+                {
+                    selectedItem = item;
+                }
+                else
+                {
+                    previousItem = item;
+                }
+            }
+
+            // Without a match the last item seen is nobody's neighbour.
+            if (selectedItem == null)
+            {
+                previousItem = null;
+            }
         }
     }
 }
